Server-side scripts such as paychecks, fines or shops have no usable way to read a character's bank accounts, change a bank balance, or learn the result of a cash change. The bank handlers only work for a player who has listed the accounts, and the server-only cash event returns nothing to its caller. Server scripts need the same request-and-reply style that the vehicle plate lookup already offers. When any balance changes, every player currently viewing that account should receive the new amount, not just the player who made the change.

The file already has two styles of handler. Client-facing ones take a guid and a loose args list and answer through ReturnClientCallback. The server-facing GetVehicleByPlate takes a requestId and answers with another server event that carries the same requestId. Only the vehicle lookup follows the second style. Every economy handler except UpdateCharacterCashOnline assumes a player is on the other end.

For bank accounts, that assumption is built into the ownership model. ModifyBankBalance asks OwnsBankAccount, which only reads _listedBankAccounts for the caller's handle. That map is filled only when a player runs the bank account listing. A server script has no listing. Whether its source arrives as null or as handle "0", it cannot pass the check: null has no Handle to read, and "0" never has an entry. So when a server script triggers "PD:CB:Server:ModifyBankAccountBalance" with account 10 and -250, it gets nothing useful back, and there is also no player guid to reply to.

Cash is half done. UpdateCharacterCashOnline already refuses player sources and refreshes the cash display of matching players. However, it is fire-and-forget. The script that asked for a change of -100 never learns whether the API accepted it or what the new amount is. Reading a character's accounts from the server is not possible at all, because GetCharactersBankAccounts needs a player who owns the character and overwrites that player's listing.

One option is to teach the existing client handlers to accept a server source. I am not taking it. Those handlers reply through ReturnClientCallback, which needs a player. GetCharactersBankAccounts also rewrites _listedBankAccounts for the caller's handle as a side effect. Mixing the two callers would blur what the listing means and make every client handler branch. I prefer separate server-only events that copy the GetVehicleByPlate contract: the request carries requestId first, and the reply is a "PD:Server:Framework:CB:..." event with the same requestId. Three new events cover the gap: GetCharacterBankAccounts, ModifyBankAccountBalance and UpdateCharacterCash, each under "PD:Server:Framework:". The last name differs from the existing "PD:Server:UpdateCharacterCash", which stays as it is for current callers.

These events change money. They must refuse player sources in the same way UpdateCharacterCashOnline does. That check is currently written inline, including the log line that names the event. I am moving it into an instance helper, IsServerOnlyCall, that takes the event name and produces the same text. For "PD:Server:UpdateCharacterCash" the logged message is identical to today's. It is an instance method, though GetPlayerName comes from the statically imported native API, so a static method would also work.

The player matching inside UpdateCharacterCashOnline also becomes shared. The new cash request needs the same state-bag lookup. I am lifting the lazy Where, with its try/catch and its rule that a missing CharacterId reads as 0 and never matches, into PlayersWithCharacter. A PushCashDisplay helper then loops over the result. The old handler still passes cash ?? 0, so it keeps sending 0 to matching clients when the API fails. That behaviour stays, and its comment moves with it.

The new cash request handles failure differently. It pushes the display only when the API returns a value. Sending a false 0 to screens while also telling the calling script that the change failed would contradict itself. Its reply carries a success flag and the amount, in the form (requestId, cash.HasValue, cash ?? 0). A bare 0 cannot signal failure because 0 is a legitimate balance. The vehicle lookup can use an empty string only because it replies with JSON.

The balance reply uses the same shape. Suppose a server script sends requestId 7, account 10 and modifier -250, and the API returns 750. The reply is "PD:Server:Framework:CB:ModifyBankAccountBalance" with (7, true, 750). If the API call fails and yields null, the reply is (7, false, 0) and nothing is pushed. The account lookup replies like GetVehicleByPlate: serialized JSON on success, and an empty string when the service returns null. It deliberately leaves _listedBankAccounts alone, because no player asked for a listing.

Keeping displays current is the other half of the request. Nothing tells a client that a balance changed unless that client made the change. For bank accounts, "who is viewing this account" is exactly what _listedBankAccounts records. A player whose latest listing contains the account is showing it. PlayersWithListedAccount therefore filters Players through OwnsBankAccount. I reuse the existing lookup rather than reading the dictionary a second way. PushBankBalance sends a new client event, "PD:Client:ForceBankDisplayUpdate", with the account id and the new balance. It is the bank counterpart of "PD:Client:ForceCashDisplayUpdate". Clients that do not listen for it are unaffected.

The client path ModifyBankBalance gets the same push. Its caller already receives the balance as the callback reply, so the push skips that player by handle and avoids a duplicate update. Any other player whose listing holds the account, such as a second character sharing it, gets the new amount. The callback itself still returns the nullable balance unchanged, and it still returns null when the account is not in the caller's listing. The push only happens when there is a value. With account 10 listed by handles "3" and "5", a client change from handle "3" that returns 500 gives handle "3" its usual callback and sends handle "5" (10, 500).

The header comment has to change with this. It currently says balance changes are refused until a listing has run. That stays true for players but no longer describes server requests, and it should mention the push. Nothing else in the region changes. CreateBankAccount, UpdateBankAccount and DeleteBankAccount keep their behaviour, and the last two keep their listing rule. The existing server cash event keeps its name, its parameters and its behaviour. The helpers go in their own region beside Ownership, because they concern who is addressed rather than who owns what.

A few edge cases need care. The Where results are lazy, so a player who disconnects between the API await and the loop is simply not enumerated. A state-bag read that throws is still logged and treated as no match, so other players still update. A player source on any of the new events is logged with the event's own name and gets no reply. The requesting script would wait, just as it would for an unknown event. Because async continuations in these handlers run back on the script's thread, as everywhere else in the file, reading _listedBankAccounts from the push helpers needs no extra care.

Tests should cover the following. IsServerOnlyCall accepts null and handle "0", and refuses "3" with the expected log text. PlayersWithCharacter skips players whose state lacks CharacterId. PushBankBalance reaches every listing player except the excluded one. Both new balance and cash requests reply (requestId, false, 0) on an API failure and push nothing. The legacy "PD:Server:UpdateCharacterCash" still sends 0 to matching players when the API fails.

@@ -3,8 +3,11 @@
  * loosely typed args list, await one service call, and send the serialized result back through
  * ReturnClientCallback, keyed by the caller's guid. Character ownership is checked against the API
  * on every call by looking up the player's user and characters. Bank account ownership relies only
- * on _listedBankAccounts, which is filled when the player lists a character's accounts. Account
- * updates, deletes and balance changes are therefore refused until that listing has run.
+ * on _listedBankAccounts, which is filled when the player lists a character's accounts. Player
+ * account updates, deletes and balance changes are therefore refused until that listing has run.
+ * Server scripts reach bank accounts and cash through server-only request events that reply with
+ * the caller's requestId, as GetVehicleByPlate does, and refuse any player source. Every balance
+ * change is pushed to the other players whose listing holds the account.
  */
 using System.Collections.Generic;
 using CitizenFX.Core;
@@ -164,6 +167,22 @@
             ReturnClientCallback(player, guid, Json.Stringify(accounts));
         }
 
+        /// <summary>
+        /// Server-only lookup of a character's accounts. The reply goes out as
+        /// "PD:Server:Framework:CB:GetCharacterBankAccounts" carrying the same requestId.
+        /// </summary>
+        [EventHandler("PD:Server:Framework:GetCharacterBankAccounts")]
+        internal async void ServerGetCharacterBankAccounts([FromSource] Player source, int requestId, int characterId)
+        {
+            if (!IsServerOnlyCall(source, "PD:Server:Framework:GetCharacterBankAccounts")) { return; }
+
+            ICollection<BankAccount> accounts = await EconomyService.GetBankAccountsForCharacter(characterId);
+            // As with GetVehicleByPlate, an empty string rather than serialized null means the lookup
+            // failed. No player listing is touched, since no player asked for one.
+            string json = accounts == null ? "" : Json.Stringify(accounts);
+            TriggerEvent("PD:Server:Framework:CB:GetCharacterBankAccounts", requestId, json);
+        }
+
         [EventHandler("PD:Server:CB:CreateBankAccount")]
         internal async void CreateBankAccount([FromSource] Player player, string guid, List<object> args)
         {
@@ -199,7 +218,26 @@
             double? newBalance = OwnsBankAccount(player, accountId) ? await EconomyService.ModifyAccountBalance(accountId, modifier) : null;
             // The nullable balance is returned as is, not serialized. It is null when the account
             // is not in the listing or the API call fails.
+            // Other players viewing the same account get the new balance. The caller already
+            // receives it as the callback reply, so it is skipped.
+            if (newBalance.HasValue) { PushBankBalance(accountId, newBalance.Value, player); }
             ReturnClientCallback(player, guid, newBalance);
+        }
+
+        /// <summary>
+        /// Server-only balance change with no listing check. The reply goes out as
+        /// "PD:Server:Framework:CB:ModifyBankAccountBalance" with the requestId, a success flag and
+        /// the new balance, which is 0 when the API call fails.
+        /// </summary>
+        [EventHandler("PD:Server:Framework:ModifyBankAccountBalance")]
+        internal async void ServerModifyBankBalance([FromSource] Player source, int requestId, int accountId, double modifier)
+        {
+            if (!IsServerOnlyCall(source, "PD:Server:Framework:ModifyBankAccountBalance")) { return; }
+
+            double? newBalance = await EconomyService.ModifyAccountBalance(accountId, modifier);
+            if (newBalance.HasValue) { PushBankBalance(accountId, newBalance.Value, null); }
+            // A flag is sent because 0 is also a valid balance.
+            TriggerEvent("PD:Server:Framework:CB:ModifyBankAccountBalance", requestId, newBalance.HasValue, newBalance ?? 0);
         }
 
         [EventHandler("PD:Server:CB:UpdateCharacterCash")]
@@ -214,18 +252,175 @@
         [EventHandler("PD:Server:UpdateCharacterCash")]
         internal async void UpdateCharacterCashOnline([FromSource] Player source, int characterId, double modifier)
         {
-            // A null source or handle "0" counts as server-originated. Any real player is logged
-            // and turned away.
+            if (!IsServerOnlyCall(source, "PD:Server:UpdateCharacterCash")) { return; }
+
+            double? cash = await EconomyService.UpdateCharacterCash(characterId, modifier);
+            // A failed update sends 0 to the matching clients rather than skipping them.
+            PushCashDisplay(characterId, cash ?? 0);
+        }
+
+        /// <summary>
+        /// Server-only cash change that answers its caller. The reply goes out as
+        /// "PD:Server:Framework:CB:UpdateCharacterCash" with the requestId, a success flag and the
+        /// new cash, which is 0 when the API call fails.
+        /// </summary>
+        [EventHandler("PD:Server:Framework:UpdateCharacterCash")]
+        internal async void ServerUpdateCharacterCash([FromSource] Player source, int requestId, int characterId, double modifier)
+        {
+            if (!IsServerOnlyCall(source, "PD:Server:Framework:UpdateCharacterCash")) { return; }
+
+            double? cash = await EconomyService.UpdateCharacterCash(characterId, modifier);
+            // Unlike the fire-and-forget event, a failure leaves the displays alone, since the
+            // caller is told about it.
+            if (cash.HasValue) { PushCashDisplay(characterId, cash.Value); }
+            TriggerEvent("PD:Server:Framework:CB:UpdateCharacterCash", requestId, cash.HasValue, cash ?? 0);
+        }
+
+        #endregion
+
+        #region Properties
+
+        [EventHandler("PD:Server:Framework:Properties:GetAddresses")]
+        internal async void GetAddresses([FromSource] Player player, string guid, List<object> args)
+        {
+            // The property handlers pass their parsed arguments to PropertyService and return the
+            // serialized result with no ownership check.
+            var addresses = await PropertyService.GetPropertyAddresses();
+            ReturnClientCallback(player, guid, Json.Stringify(addresses));
+        }
+
+        [EventHandler("PD:Server:Framework:Properties:GetProperties")]
+        internal async void GetProperties([FromSource] Player player, string guid, List<object> args)
+        {
+            var properties = await PropertyService.GetProperties();
+            ReturnClientCallback(player, guid, Json.Stringify(properties));
+        }
+
+        [EventHandler("PD:Server:Framework:Properties:GetCharacterProperties")]
+        internal async void GetCharacterProperties([FromSource] Player player, string guid, List<object> args)
+        {
+            int charId = int.Parse(args[0].ToString());
+            var properties = await PropertyService.GetCharacterProperties(charId);
+            ReturnClientCallback(player, guid, Json.Stringify(properties));
+        }
+
+        [EventHandler("PD:Server:Framework:Properties:GetOwnershipById")]
+        internal async void GetPropertyOwnershipById([FromSource] Player player, string guid, List<object> args)
+        {
+            int ownershipId = int.Parse(args[0].ToString());
+            var ownership = await PropertyService.GetPropertyOwnershipById(ownershipId);
+            ReturnClientCallback(player, guid, Json.Stringify(ownership));
+        }
+
+        [EventHandler("PD:Server:Framework:Properties:CreateOwnership")]
+        internal async void CreatePropertyOwnership([FromSource] Player player, string guid, List<object> args)
+        {
+            string json = (string)args[0];
+            var ownership = await PropertyService.CreatePropertyOwnership(json);
+            ReturnClientCallback(player, guid, Json.Stringify(ownership));
+        }
+
+        [EventHandler("PD:Server:Framework:Properties:DeleteOwnership")]
+        internal async void DeletePropertyOwnership([FromSource] Player player, int ownershipId)
+        {
+            await PropertyService.DeletePropertyOwnership(ownershipId);
+        }
+
+        [EventHandler("PD:Server:Framework:Properties:GetOwnerhipsAtAddress")]
+        internal async void OnGetOwnershipsAtAddress([FromSource] Player player, string guid, List<object> args)
+        {
+            int addressId = int.Parse(args[0].ToString());
+            var ownership = await PropertyService.GetOwnershipsByAddress(addressId);
+            ReturnClientCallback(player, guid, Json.Stringify(ownership));
+        }
+
+        [EventHandler("PD:Client:Framework:GetOwnershipsForCharacter")]
+        internal async void GetOwnershipsForChar([FromSource] Player player, string guid, List<object> args)
+        {
+            int characterId = int.Parse(args[0].ToString());
+            // This is the same service call as the GetCharacterProperties handler, reached through
+            // a client-named event.
+            var ownerships = await PropertyService.GetCharacterProperties(characterId);
+            ReturnClientCallback(player, guid, Json.Stringify(ownerships));
+        }
+
+        [EventHandler("PD:Client:Framework:GetOwnershipById")]
+        internal async void OnGetOwnershipById([FromSource] Player player, string guid, List<object> args)
+        {
+            int ownershipId = int.Parse(args[0].ToString());
+            var ownership = await PropertyService.GetPropertyOwnershipById(ownershipId);
+            ReturnClientCallback(player, guid, Json.Stringify(ownership));
+        }
+        #endregion
+
+        #region Patrol Logs
+
+        [EventHandler("PD:Server:Aop:UpdateClient")]
+        internal async void OnAopUpdateClient([FromSource] Player player)
+        {
+            // The area is pushed to the single requesting player as an event rather than a
+            // callback reply. The service name comes from a convar and is empty if unset.
+            string aop = await PatrolService.GetAopForServer(GetConvar("seltaria_service_name", ""));
+            player.TriggerEvent("PD:Client:Framework:SendAop", aop);
+        }
+
+        [EventHandler("PD:Server:CB:GetCurrentAop")]
+        internal async void OnGetAOP(string guid, List<object> args)
+        {
+            string serviceName = GetConvar("seltaria_service_name", "");
+            string aop = await PatrolService.GetAopForServer(serviceName);
+            // Replies through the server callback path, keyed only by guid, since no player source
+            // is bound here.
+            ReturnServerCallback(guid, aop);
+        }
+
+        [EventHandler("PD:Server:Framework:AddPatrolLogEvent")]
+        internal async void OnAddPatrolLogEvent(int userId, int characterId)
+        {
+            string serviceName = GetConvar("seltaria_service_name", "");
+            await PatrolService.AddPatrolLogEvent(userId, characterId, serviceName);
+        }
+
+        [EventHandler("PD:Server:Framework:StartPatrolLog")]
+        internal async void OnStartPatrolLog(int userId)
+        {
+            string serviceName = GetConvar("seltaria_service_name", "");
+            await PatrolService.StartPatrolLog(userId, serviceName);
+        }
+
+        [EventHandler("PD:Server:Framework:EndPatrolLog")]
+        internal async void OnEndPatrolLog([FromSource] Player player, int userId)
+        {
+            string serviceName = GetConvar("seltaria_service_name", "");
+            // The player source is bound but not used. The log is ended for the userId argument.
+            await PatrolService.EndPatrolLog(userId, serviceName);
+        }
+        #endregion
+
+        #region Server Requests & Display Updates
+
+        /// <summary>
+        /// A null source or handle "0" counts as server-originated. Any real player is logged with
+        /// the event's name and false is returned, so the handler turns the call away.
+        /// </summary>
+        internal bool IsServerOnlyCall(Player source, string eventName)
+        {
             if (source != null && source.Handle != "0")
             {
-                Debug.WriteLine($"FRAMEWORK: {GetPlayerName(source)} ({source.Handle}) attempted to trigger a server only event (PD:Server:UpdateCharacterCash).");
-                return;
+                Debug.WriteLine($"FRAMEWORK: {GetPlayerName(source)} ({source.Handle}) attempted to trigger a server only event ({eventName}).");
+                return false;
             }
-
-            double? cash = await EconomyService.UpdateCharacterCash(characterId, modifier);
-            // The filter is lazy and runs during the foreach. It matches players whose state bag
-            // CharacterId equals the target, e.g. 42 matches only a player whose state holds 42.
-            var matchingPlayers = Players.Where(player => {
+            return true;
+        }
+
+        /// <summary>
+        /// The filter is lazy and runs when the result is enumerated. It matches players whose
+        /// state bag CharacterId equals the target, e.g. 42 matches only a player whose state
+        /// holds 42.
+        /// </summary>
+        internal IEnumerable<Player> PlayersWithCharacter(int characterId)
+        {
+            return Players.Where(player => {
                 try
                 {
                     // A missing key reads as null, which becomes 0. Because 0 is never accepted,
@@ -243,132 +438,38 @@
                 }
                 return false;
             });
-            foreach (var player in matchingPlayers)
+        }
+
+        internal void PushCashDisplay(int characterId, double cash)
+        {
+            foreach (var player in PlayersWithCharacter(characterId))
             {
-                // A failed update sends 0 to the matching clients rather than skipping them.
-                player.TriggerEvent("PD:Client:ForceCashDisplayUpdate", cash ?? 0);
+                player.TriggerEvent("PD:Client:ForceCashDisplayUpdate", cash);
             }
         }
 
-        #endregion
-
-        #region Properties
-
-        [EventHandler("PD:Server:Framework:Properties:GetAddresses")]
-        internal async void GetAddresses([FromSource] Player player, string guid, List<object> args)
-        {
-            // The property handlers pass their parsed arguments to PropertyService and return the
-            // serialized result with no ownership check.
-            var addresses = await PropertyService.GetPropertyAddresses();
-            ReturnClientCallback(player, guid, Json.Stringify(addresses));
-        }
-
-        [EventHandler("PD:Server:Framework:Properties:GetProperties")]
-        internal async void GetProperties([FromSource] Player player, string guid, List<object> args)
-        {
-            var properties = await PropertyService.GetProperties();
-            ReturnClientCallback(player, guid, Json.Stringify(properties));
-        }
-
-        [EventHandler("PD:Server:Framework:Properties:GetCharacterProperties")]
-        internal async void GetCharacterProperties([FromSource] Player player, string guid, List<object> args)
-        {
-            int charId = int.Parse(args[0].ToString());
-            var properties = await PropertyService.GetCharacterProperties(charId);
-            ReturnClientCallback(player, guid, Json.Stringify(properties));
-        }
-
-        [EventHandler("PD:Server:Framework:Properties:GetOwnershipById")]
-        internal async void GetPropertyOwnershipById([FromSource] Player player, string guid, List<object> args)
-        {
-            int ownershipId = int.Parse(args[0].ToString());
-            var ownership = await PropertyService.GetPropertyOwnershipById(ownershipId);
-            ReturnClientCallback(player, guid, Json.Stringify(ownership));
-        }
-
-        [EventHandler("PD:Server:Framework:Properties:CreateOwnership")]
-        internal async void CreatePropertyOwnership([FromSource] Player player, string guid, List<object> args)
-        {
-            string json = (string)args[0];
-            var ownership = await PropertyService.CreatePropertyOwnership(json);
-            ReturnClientCallback(player, guid, Json.Stringify(ownership));
-        }
-
-        [EventHandler("PD:Server:Framework:Properties:DeleteOwnership")]
-        internal async void DeletePropertyOwnership([FromSource] Player player, int ownershipId)
-        {
-            await PropertyService.DeletePropertyOwnership(ownershipId);
-        }
-
-        [EventHandler("PD:Server:Framework:Properties:GetOwnerhipsAtAddress")]
-        internal async void OnGetOwnershipsAtAddress([FromSource] Player player, string guid, List<object> args)
-        {
-            int addressId = int.Parse(args[0].ToString());
-            var ownership = await PropertyService.GetOwnershipsByAddress(addressId);
-            ReturnClientCallback(player, guid, Json.Stringify(ownership));
-        }
-
-        [EventHandler("PD:Client:Framework:GetOwnershipsForCharacter")]
-        internal async void GetOwnershipsForChar([FromSource] Player player, string guid, List<object> args)
-        {
-            int characterId = int.Parse(args[0].ToString());
-            // This is the same service call as the GetCharacterProperties handler, reached through
-            // a client-named event.
-            var ownerships = await PropertyService.GetCharacterProperties(characterId);
-            ReturnClientCallback(player, guid, Json.Stringify(ownerships));
-        }
-
-        [EventHandler("PD:Client:Framework:GetOwnershipById")]
-        internal async void OnGetOwnershipById([FromSource] Player player, string guid, List<object> args)
-        {
-            int ownershipId = int.Parse(args[0].ToString());
-            var ownership = await PropertyService.GetPropertyOwnershipById(ownershipId);
-            ReturnClientCallback(player, guid, Json.Stringify(ownership));
-        }
-        #endregion
-
-        #region Patrol Logs
-
-        [EventHandler("PD:Server:Aop:UpdateClient")]
-        internal async void OnAopUpdateClient([FromSource] Player player)
-        {
-            // The area is pushed to the single requesting player as an event rather than a
-            // callback reply. The service name comes from a convar and is empty if unset.
-            string aop = await PatrolService.GetAopForServer(GetConvar("seltaria_service_name", ""));
-            player.TriggerEvent("PD:Client:Framework:SendAop", aop);
-        }
-
-        [EventHandler("PD:Server:CB:GetCurrentAop")]
-        internal async void OnGetAOP(string guid, List<object> args)
-        {
-            string serviceName = GetConvar("seltaria_service_name", "");
-            string aop = await PatrolService.GetAopForServer(serviceName);
-            // Replies through the server callback path, keyed only by guid, since no player source
-            // is bound here.
-            ReturnServerCallback(guid, aop);
-        }
-
-        [EventHandler("PD:Server:Framework:AddPatrolLogEvent")]
-        internal async void OnAddPatrolLogEvent(int userId, int characterId)
-        {
-            string serviceName = GetConvar("seltaria_service_name", "");
-            await PatrolService.AddPatrolLogEvent(userId, characterId, serviceName);
-        }
-
-        [EventHandler("PD:Server:Framework:StartPatrolLog")]
-        internal async void OnStartPatrolLog(int userId)
-        {
-            string serviceName = GetConvar("seltaria_service_name", "");
-            await PatrolService.StartPatrolLog(userId, serviceName);
-        }
-
-        [EventHandler("PD:Server:Framework:EndPatrolLog")]
-        internal async void OnEndPatrolLog([FromSource] Player player, int userId)
-        {
-            string serviceName = GetConvar("seltaria_service_name", "");
-            // The player source is bound but not used. The log is ended for the userId argument.
-            await PatrolService.EndPatrolLog(userId, serviceName);
-        }
+        /// <summary>
+        /// Players whose latest listing holds the account, read from the same cache as
+        /// OwnsBankAccount.
+        /// </summary>
+        internal IEnumerable<Player> PlayersWithListedAccount(int accountId)
+        {
+            return Players.Where(player => OwnsBankAccount(player, accountId));
+        }
+
+        /// <summary>
+        /// Sends the account id and new balance to every listing player except the given one,
+        /// which may be null to reach them all.
+        /// </summary>
+        internal void PushBankBalance(int accountId, double balance, Player except)
+        {
+            foreach (var player in PlayersWithListedAccount(accountId))
+            {
+                if (except != null && player.Handle == except.Handle) { continue; }
+                player.TriggerEvent("PD:Client:ForceBankDisplayUpdate", accountId, balance);
+            }
+        }
+
         #endregion
 
         #region Ownership
